Calls on a proxy from ProxyFactory.create only work when the called method returns nothing or declares a type that a java.lang.Integer fits. Every call is answered with an Integer object of 1, so a method declared to return boolean, long or a string fails in its caller even though the handler has run. The answer should suit the declared return type: 1 (true for boolean) for the Java primitives, the zero value for other value types, and null for reference types that cannot hold an Integer. Methods that receive the Integer today must keep receiving it.

Invoke ends the same way for every method. It calls handler.invoke as a bare statement, then builds a ReturnMessage whose return value is new java.lang.Integer(1). Nothing on that line looks at what the called method is declared to return. The header comment says as much: whatever the method, the caller gets back the same message carrying an Integer of 1.

That works only as long as the declared type can hold a java.lang.Integer reference. The object handed to the caller is a transparent proxy typed as a real class or interface, so its methods have real signatures, and the remoting layer has to turn the message's return value into something that matches the signature. A java.lang.Integer is an ordinary object, not a boxed CLR int, so it does not even suit a method declared to return int.

Take a proxied method declared to return long. Under the present line the message carries a java.lang.Integer, the runtime finds that this is not a long, and the caller most likely sees an InvalidCastException. By then handler.invoke has already completed, so whatever the handler did has happened while the caller believes the call failed. With the new code the message carries 1L, which is boxed as a System.Int64, and the caller simply receives 1.

Take a second method declared to return string. Today it gets the same Integer and fails in the same way. Under the new code the type is not a value type and IsInstanceOfType says an Integer does not fit it, so the message carries null. That is a legal value for any reference type, and the call completes.

The obvious alternative is to pass back whatever the handler produces. The present code ignores any result from handler.invoke, and whether ProxyHandler declares one at all would have to be checked. Even if it does, handing it on would change what callers receive from methods that work today, and it would still need fitting to the declared type. So I keep the meaning of the existing answer, a plain 1, and only correct its form.

Another option is to return the zero value everywhere. That is tempting for its simplicity, but it would make a method returning object go from an Integer of 1 to null, and code that relies on the 1 would notice. Using 1 for the primitives keeps them in line with the answer the reference types already get. For bool the natural counterpart of 1 is true, and for char it is the character with code 1.

The declared type comes from the message itself: IMethodMessage exposes MethodBase, and for an ordinary method that is a MethodInfo with a ReturnType. This is better than asking the OceanMethod, because the existing comment next to getMethod says only the name is passed and overloads cannot be told apart there. Two overloads with different return types would then risk the wrong answer, whereas MethodBase identifies the one actually called. If MethodBase is ever something other than a MethodInfo, I treat the type as object, which leads to the same Integer as today.

Void needs its own branch and it has to come first. The CLR reports typeof(void) as a value type, so without that branch it would reach Activator.CreateInstance, which refuses to create one. Null is the usual return value in a message for a void method, and the caller has no way to observe it, so nothing changes from its side.

The order of the remaining tests matters a little too. The eight Java primitives are compared exactly and receive a typed 1. After them IsValueType catches everything else that cannot be null, such as byte, uint, an enum or a struct, and Activator gives the zero value. I do not try to put a 1 into those, because an arbitrary struct has no such thing and an enum may have no member for it. Types of that sort are probably rare on a Java class anyway.

For reference types, IsInstanceOfType on an actual Integer is the precise question: can this declared type hold the object we have always returned? Object, java.lang.Number and java.lang.Integer say yes and keep their answer. A declared java.lang.Long says no and gets null. I considered building a matching box there, but null is already valid for it, and the aim is to stop calls failing rather than to invent values for every class that could represent a number.

The lookup of the type sits beside the method name in Invoke, and only the choice of the value goes into the ReturnMessage. The handler is still called at the same point with the same method and arguments, and the out arguments, count and call context passed to the message are the same as before. The header sentence about one identical message becomes false, so it has to be rewritten, and a short summary on create is worthwhile because that is where someone using the factory would look for what calls answer.

A test should create a proxy over an interface with methods returning void, boolean, int, long, char, double, string, object and java.lang.Integer, with a handler that counts its calls. It should pin true for boolean, 1 for the numeric primitives, null for string, and an Integer whose value is 1 for object and java.lang.Integer, with the handler called exactly once each time. A pair of overloads sharing a name but returning int and string would be a useful extra, since it shows that the answer follows the method really called.

@@ -1,13 +1,18 @@
 /*
  * Builds a .NET remoting RealProxy typed as the Java class of an OceanClass and funnels every call
  * on it to a ProxyHandler. Invoke resolves the called method by name through the OceanClass, wraps
- * primitive CLR arguments in their java.lang boxes, and hands both to the handler. Whatever the
- * method, the caller gets back the same return message carrying an Integer of 1.
+ * primitive CLR arguments in their java.lang boxes, and hands both to the handler. The caller gets
+ * back a 1 in a form that the declared return type of the method can hold, or an empty value (zero
+ * or null) where that type has no room for it.
  */
 namespace ocean.reflect
 {
 	public class ProxyFactory
 	{
+		/// <summary>
+		/// Creates a proxy for cls that passes every call to handler. Calls answer 1 (true for
+		/// boolean) where the declared return type allows it, otherwise zero or null.
+		/// </summary>
 		public static object create(OceanClass cls, ProxyHandler handler)
 		{
 			MyProxy proxy = new MyProxy(cls, handler);
@@ -87,6 +92,64 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Gives the 1 that answers a call in a form the declared return type can hold.
+			/// </summary>
+			private object getReturnValue(System.Type type)
+			{
+				object result;
+
+				// void counts as a value type, so it has to be tested before IsValueType.
+				if (type == typeof(void))
+				{
+					result = null;
+				}
+				else if (type == typeof(bool))
+				{
+					result = true;
+				}
+				else if (type == typeof(int))
+				{
+					result = 1;
+				}
+				else if (type == typeof(char))
+				{
+					result = (char)1;
+				}
+				else if (type == typeof(sbyte))
+				{
+					result = (sbyte)1;
+				}
+				else if (type == typeof(short))
+				{
+					result = (short)1;
+				}
+				else if (type == typeof(long))
+				{
+					result = 1L;
+				}
+				else if (type == typeof(float))
+				{
+					result = 1f;
+				}
+				else if (type == typeof(double))
+				{
+					result = 1d;
+				}
+				else if (type.IsValueType)
+				{
+					// Other value types cannot be null, so they get their zero value.
+					result = System.Activator.CreateInstance(type);
+				}
+				else
+				{
+					object one = new java.lang.Integer(1);
+					result = type.IsInstanceOfType(one) ? one : null;
+				}
+
+				return result;
+			}
+			
 			private object[] getArguments(System.Runtime.Remoting.Messaging.IMethodMessage methodMsg)
 			{
 				int argCount = methodMsg.ArgCount;
@@ -102,10 +165,21 @@
 				return argsOut;
 			}
 			
+			/// <summary>
+			/// Reads the return type from the called method itself, which is exact for overloads too.
+			/// </summary>
+			private System.Type getReturnType(System.Runtime.Remoting.Messaging.IMethodMessage methodMsg)
+			{
+				System.Reflection.MethodInfo info = methodMsg.MethodBase as System.Reflection.MethodInfo;
+				
+				return info == null ? typeof(object) : info.ReturnType;
+			}
+			
 			public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
 			{
 				System.Runtime.Remoting.Messaging.IMethodMessage methodMsg = (System.Runtime.Remoting.Messaging.IMethodMessage)msg;
 				
+				System.Type returnType = getReturnType(methodMsg);
 				string name = methodMsg.MethodName;
 				// Only the name is passed, so overloads sharing a name cannot be told apart here.
 				OceanMethod method = cls.getMethod(name);
@@ -115,7 +189,7 @@
 				handler.invoke(method, args);
 				
 				// outArgs is null with a count of zero, and there is no call context.
-				System.Runtime.Remoting.Messaging.IMessage result = new System.Runtime.Remoting.Messaging.ReturnMessage(new java.lang.Integer(1), null, 0, null, null);
+				System.Runtime.Remoting.Messaging.IMessage result = new System.Runtime.Remoting.Messaging.ReturnMessage(getReturnValue(returnType), null, 0, null, null);
 				
 				return result;
 			}
